Typing something that is not a number into any length or area box, or leaving it blank, and then pressing its convert button lets a NumberFormatException escape the Click handler. Input that parses but makes no sense as a size is passed straight to the converter and fills every result box. That includes negative values, "NaN", "Infinity", and values too large to hold, such as 1e400.

Pressing convert with such input should instead show a short warning and put the cursor back in the offending box with its text selected. No result box should change. Valid input must convert exactly as it does now.

Each of the two Click handlers, buttonCVTLengthClicked and buttonCVTAreaClicked, is one long if/else chain. The chain compares sender by reference with every convert button. The matching branch calls java.lang.Double.parseDouble on that button's own text box, scales the result to feet, meters, square feet or square meters, and hands it to a freshly made converter. It then copies the returned array into the first 24 entries of textBoxLength or the first 14 of textBoxArea. Nothing checks the parsed value. The only failure path is the exception that parseDouble throws.

That exception is the first problem. Blank text, letters, or a stray comma all make parseDouble throw NumberFormatException. The comment in the angstrom branch says plainly that the exception "leaves the handler". Nothing catches it, so it leaves the Click event too. In a Windows Forms program that usually ends in the framework's unhandled exception dialog or a crash, which is a harsh response to a typo. The header comment is right that no box changes in that case, but the user gets no useful message.

The second problem is the inputs that parse without error. Java's parseDouble accepts "NaN" and "Infinity", and it turns an out-of-range literal such as "1e400" into infinity. It also accepts a leading minus. Each of these goes through the branch's multiplication untouched in sign and kind. Typing -4 in the yard box sends -12.0 to FromFoot. Typing Infinity in the mile box sends infinity times 5280, which is still infinity. The loop then writes whatever the converter makes of that into every box. A negative length or area, or a page of NaN and Infinity, is not a conversion result a user can act on.

The obvious way to fix this in the code's own shape is to replace all 38 parseDouble calls with a checked parse. That touches every branch of both chains. It also forces each branch to handle a "no value" result before it reaches the converter, and it spreads the same error handling 38 times through code that is already highly repetitive. I prefer a single gate in front of each chain. buttonCVTLengthClicked and buttonCVTAreaClicked keep their names and signatures, because the form's event wiring probably refers to them by name. They become short methods that check the input and then call the existing chains, which move unchanged into convertLength(object sender) and convertArea(object sender). The branches, factors and output loops stay exactly as they are, so every valid input takes the same path to the same boxes as before.

The gate needs the text box of the pressed button, and only the chains know which box that is. I add lengthInputFor and areaInputFor, which repeat the sender comparisons and return the matching box. They return null when sender is none of the buttons. That repeats the button list once more, and I accept the cost over alternatives. One alternative is to derive the box from the button's Name string. That only works if every designer name follows the btnCVT/textBox pattern, and nothing checks that at compile time. With explicit reference comparisons, a renamed field fails to compile instead of silently skipping validation. There are 24 length branches and 14 area branches, and the two helpers list the same 24 and 14 pairs in the same order as the chains. That makes a missing entry easy to spot.

The check itself lives in inputIsValid(TextBox box). It parses the box text with the same java.lang.Double.parseDouble the branches use, so both agree on what counts as a number. A leading or trailing space, "1e3", or a trailing "d" is accepted exactly as the conversion will accept it. A NumberFormatException from that parse is caught and treated as NaN, so a single condition decides the outcome. The value passes only when it is not NaN, not infinite, and at least 0.0. Otherwise the method shows a warning through MessageBox with the form as owner, focuses the box, selects its text so the user can simply retype, and returns false. The Click handler then returns before the chain runs, so no box is written.

The null case needs care. Today a sender that matches no button falls through both chains and changes nothing; the yard and square-yard comments say so. To keep that, inputIsValid treats a null box as valid. The conversion method then runs, matches nothing, and changes nothing, exactly as before. Returning false there instead would mean showing a warning with no box to select, for a click that could only come from miswiring.

Rejecting negatives is a deliberate change in results, and it is the one a caller would notice besides the missing exception. No unit in either chain has a meaningful negative size. Every factor in the branches is positive, so a negative input always produces a complete set of negative outputs. Zero stays allowed, because clearing a measurement to 0 is reasonable. One edge case follows from comparing with >=. The string "-0" parses to negative zero, and -0.0 >= 0.0 is true, so it passes and converts as it does today, which the boxes may print as -0.0. I leave that alone rather than special-case a sign that only a deliberate "-0" can produce.

Both runs cost something: the valid text is parsed twice, once in the gate and once in the branch. The parse is cheap, and because both use the same text and the same parser they cannot disagree. Between the check and the branch there is no opportunity for the text to change, since both run synchronously on the UI thread within one Click.

Some worked values. With "abc" in the yard box, the present code throws NumberFormatException out of the handler and writes no box. With the gate, the parse failure becomes NaN and the warning appears. The yard box gets focus with "abc" selected, and textBoxLength is untouched. With "3" in the yard box, the gate sees 3.0 and passes. convertLength then sends 9.0 to FromFoot and fills the 24 boxes exactly as today. With "1e400" in the square-mile box, today infinity times 27878400 goes to FromSqFt and infinity is written across the area boxes. Now the gate sees infinity and refuses. With "-2" in the acre box, today FromSqFt receives -87120.0. Now the warning appears instead.

Several comments become false and need changing. The file header now describes the check and the warning. The angstrom comment that says the exception leaves the handler now says the Click handler has already vetted the text, so the parse there does not throw. The summaries that described buttonCVTLengthClicked as the method serving all buttons move to convertLength and convertArea and are reworded, since the chains are no longer the handlers themselves. The loop comments about arrays shorter than 24 or 14 stay true and stay as they are. The converter's output length is a separate concern that this gate does not touch.

Tests should cover, for at least one length button and one area button: blank text, text that is not a number, "NaN", "Infinity", "1e400" and a negative value each leave every box unchanged and return without throwing. A positive value and zero still fill the boxes with the same strings as before. "-0" passes. Calling a handler with a sender that is not a convert button changes nothing and shows no warning. Separately, each button should map to its own box: filling just one box with garbage and clicking its button must be rejected, while the same garbage in a different box must not block that button.

Nothing outside this file needs to change. The constructor and main entry point only create the form. The handlers keep the names and the (object, EventArgs) signature that any Click wiring relies on.

@@ -5,7 +5,9 @@
  * base unit: feet or meters for lengths, square feet or square meters for areas. A model converter
  * turns the base value into an array that fills the shared box array: the first 24 entries of
  * textBoxLength or the first 14 of textBoxArea. Parsing and conversion both finish before any box
- * is written, so text that fails to parse changes no box.
+ * is written, so text that fails to parse changes no box. Before any of that, each Click handler
+ * checks the pressed button's text box: text that is blank, not a number, NaN, infinite or
+ * negative brings up a warning, selects that box's text, and leaves every box as it was.
  */
 using System;
 
@@ -19,13 +21,82 @@
     {
 
         /// <summary>
-        /// Picks the branch by comparing sender by reference with each length button, so this one
-        /// method can serve as the Click handler for all of them. Units measured in feet go through
-        /// FromFoot and metric ones through FromMeter. Each branch's factor turns the typed number
-        /// into a single foot or meter value; for example, 3 in the yard box reaches FromFoot as
-        /// 9.0.
+        /// Click handler for every length button. It checks the pressed button's text box first
+        /// and runs the conversion only when that text holds a finite number of zero or more, so
+        /// a bad entry brings up a warning instead of an unhandled exception and changes no box.
         /// </summary>
         private void buttonCVTLengthClicked(object sender, System.EventArgs e)
+        {
+            if (!this.inputIsValid(this.lengthInputFor(sender)))
+                return;
+
+            this.convertLength(sender);
+        }
+
+        /// <summary>
+        /// Returns the text box that belongs to a length button, or null when sender is none of
+        /// them. The buttons are listed in the same order as the branches of convertLength.
+        /// </summary>
+        private System.Windows.Forms.TextBox lengthInputFor(object sender)
+        {
+            if (sender == this.btnCVTAngstrom)
+                return this.textBoxAngstrom;
+            if (sender == this.btnCVTCL)
+                return this.textBoxCL;
+            if (sender == this.btnCVTCentimeter)
+                return this.textBoxCentimeter;
+            if (sender == this.btnCVTChain)
+                return this.textBoxChain;
+            if (sender == this.btnCVTDecimeter)
+                return this.textBoxDecimeter;
+            if (sender == this.btnCVTDecameter)
+                return this.textBoxDecameter;
+            if (sender == this.btnCVTFathom)
+                return this.textBoxFathom;
+            if (sender == this.btnCVTFoot)
+                return this.textBoxFoot;
+            if (sender == this.btnCVTFurlong)
+                return this.textBoxFurlong;
+            if (sender == this.btnCVTHand)
+                return this.textBoxHand;
+            if (sender == this.btnCVTInch)
+                return this.textBoxInch;
+            if (sender == this.btnCVTKilometer)
+                return this.textBoxKilometer;
+            if (sender == this.btnCVTLeague)
+                return this.textBoxLeague;
+            if (sender == this.btnCVTLink)
+                return this.textBoxLink;
+            if (sender == this.btnCVTMeter)
+                return this.textBoxMeter;
+            if (sender == this.btnCVTMicrometer)
+                return this.textBoxMicrometer;
+            if (sender == this.btnCVTMil)
+                return this.textBoxMil;
+            if (sender == this.btnCVTMile)
+                return this.textBoxMile;
+            if (sender == this.btnCVTNM)
+                return this.textBoxNM;
+            if (sender == this.btnCVTMillimeter)
+                return this.textBoxMillimeter;
+            if (sender == this.btnCVTNanometer)
+                return this.textBoxNanometer;
+            if (sender == this.btnCVTPT)
+                return this.textBoxPT;
+            if (sender == this.btnCVTRPP)
+                return this.textBoxRPP;
+            if (sender == this.btnCVTYard)
+                return this.textBoxYard;
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the branch by comparing sender by reference with each length button, so the one
+        /// Click handler can serve all of them. Units measured in feet go through FromFoot and
+        /// metric ones through FromMeter. Each branch's factor turns the typed number into a
+        /// single foot or meter value; for example, 3 in the yard box reaches FromFoot as 9.0.
+        /// </summary>
+        private void convertLength(object sender)
         {
             // Each branch sets it to the converter's result. An unmatched sender leaves the boxes
             // as they were.
@@ -36,8 +107,9 @@
             if (sender == this.btnCVTAngstrom)
             {
                 // Java's parseDouble ignores surrounding whitespace and accepts forms such as
-                // "1e3". Text that is not a number throws NumberFormatException, which leaves the
-                // handler before the loop writes anything.
+                // "1e3". The Click handler has already parsed this same text and rejected
+                // anything that is not a finite number of zero or more, so this parse does not
+                // throw here.
                 double value 
                     = java.lang.Double.parseDouble(this.textBoxAngstrom.Text);
                 // The converter is a local made on each click, so no converter state carries over
@@ -433,12 +505,61 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the length handler: a reference check on sender, a parse, a
-        /// scale to square feet (FromSqFt) or square meters (FromSqM), then a loop. Here the loop
-        /// fills only the first 14 entries of textBoxArea.
+        /// Click handler for every area button. Like the length handler, it checks the pressed
+        /// button's text box first and converts only a finite number of zero or more.
         /// </summary>
         private void buttonCVTAreaClicked(object sender, System.EventArgs e)
         {
+            if (!this.inputIsValid(this.areaInputFor(sender)))
+                return;
+
+            this.convertArea(sender);
+        }
+
+        /// <summary>
+        /// Returns the text box that belongs to an area button, or null when sender is none of
+        /// them. The buttons are listed in the same order as the branches of convertArea.
+        /// </summary>
+        private System.Windows.Forms.TextBox areaInputFor(object sender)
+        {
+            if (sender == this.btnCVTAcre)
+                return this.textBoxAcre;
+            if (sender == this.btnCVTAre)
+                return this.textBoxAre;
+            if (sender == this.btnCVTHectare)
+                return this.textBoxHectare;
+            if (sender == this.btnCVTSquare)
+                return this.textBoxSquare;
+            if (sender == this.btnCVTSqCm)
+                return this.textBoxSqCm;
+            if (sender == this.btnCVTSqDm)
+                return this.textBoxSqDm;
+            if (sender == this.btnCVTSqFt)
+                return this.textBoxSqFt;
+            if (sender == this.btnCVTSqIn)
+                return this.textBoxSqIn;
+            if (sender == this.btnCVTSqKm)
+                return this.textBoxSqKm;
+            if (sender == this.btnCVTSqM)
+                return this.textBoxSqM;
+            if (sender == this.btnCVTSqMi)
+                return this.textBoxSqMi;
+            if (sender == this.btnCVTSqMm)
+                return this.textBoxSqMm;
+            if (sender == this.btnCVTSqRPP)
+                return this.textBoxSqRPP;
+            if (sender == this.btnCVTSqYd)
+                return this.textBoxSqYd;
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the length conversion: a reference check on sender, a
+        /// parse, a scale to square feet (FromSqFt) or square meters (FromSqM), then a loop. Here
+        /// the loop fills only the first 14 entries of textBoxArea.
+        /// </summary>
+        private void convertArea(object sender)
+        {
             // Each branch sets it to the converter's result. An unmatched sender changes no box.
             double[] areas;
 
@@ -670,5 +791,40 @@
 
         }
 
+        /// <summary>
+        /// Parses the text of box with the same Java parseDouble the conversions use and accepts
+        /// it only when it is a finite number of zero or more. Otherwise it shows a warning,
+        /// focuses the box with its text selected and returns false. A null box means the sender
+        /// matched no button; it passes, so the conversion runs and changes nothing, as before.
+        /// </summary>
+        private bool inputIsValid(System.Windows.Forms.TextBox box)
+        {
+            if (box == null)
+                return true;
+
+            double value;
+            try
+            {
+                value = java.lang.Double.parseDouble(box.Text);
+            }
+            catch (java.lang.NumberFormatException)
+            {
+                // Blank text and text that is not a number are treated like NaN.
+                value = double.NaN;
+            }
+
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0)
+                return true;
+
+            System.Windows.Forms.MessageBox.Show(this,
+                "Enter a number of zero or more, such as 2.5 or 1e3.",
+                "Invalid value",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
     }
 }
